Saving a version's function package or platform links accepts blank or non-numeric IDs and still goes ahead with the insert, so a stray entry can become a link to nothing. Such entries should be silently ignored, while links with numeric IDs are saved as before.

AddFunctionPackAge and AddPackAgeAndPlatForm both take their IDs as strings, pass each through _c.ToInt and place the results in the parameter array without looking at them first. Nothing checks whether the text was a number at all. I have not confirmed what _c.ToInt returns for text it cannot read, but it is probably 0, which means a blank module or platform turns into a parameter that looks like a real ID. A link row only has meaning when every ID in it points at something, so this input should not get as far as the insert.

I could test the converted value and reject 0, but that cannot tell a blank from an ID that really is 0, and I have no grounds for declaring 0 invalid. Checking the original text with int.TryParse keeps the two apart. I also considered throwing an exception. Both methods return void, and callers probably add links one at a time from a submitted selection, so an exception on one blank entry could abandon the valid entries after it. Ignoring just that entry is milder. The cost is that a wholly invalid request also ends quietly, and a caller who wants to warn the user has to check the IDs beforehand.

Take AddPackAgeAndPlatForm("3", ""). At present objParams[0] gets the conversion of "3" and objParams[1] gets whatever _c.ToInt makes of the empty string, probably 0. With the check, the method returns before the array is built. AddPackAgeAndPlatForm("3", "2") passes the check and fills the array through the same two _c.ToInt calls as today.

The check must cover the version as well as the other IDs, since a link is equally useless with either end missing. Null, "abc", "1.5" and a joined value such as "1,2" all fail int.TryParse and are ignored, whereas "0" and " 5 " parse and go on as before. The current user's ID does not come from the arguments, so I leave it alone. Tests should pin down that a blank in each position adds no row in either method, and that numeric IDs, including "0", still reach the insert.

@@ -24,9 +24,22 @@
             return dtVersion;
         }
 
+        //判断编号是否为有效数字
+        private static bool IsNumericID(string strID)
+        {
+            int intID;
+            return int.TryParse(strID, out intID);
+        }
+
         //添加权限包与版本关联信息
         public void AddFunctionPackAge(string strVersionID, string strModuleID,string strPlatFormID)
         {
+            // A blank or non-numeric ID cannot name a real link, so nothing is inserted for it.
+            if (!IsNumericID(strVersionID) || !IsNumericID(strModuleID) || !IsNumericID(strPlatFormID))
+            {
+                return;
+            }
+
             object[] objParams = new object[4];
             // Slot 0 holds the current user; version, module and platform follow, each passed
             // through _c.ToInt.
@@ -41,6 +54,12 @@
         //添加权限包版本与平台信息信息
         public void AddPackAgeAndPlatForm(string strVersionID, string strPlatFormId)
         {
+            // Skip blank or non-numeric IDs here too, so that no link to nothing is stored.
+            if (!IsNumericID(strVersionID) || !IsNumericID(strPlatFormId))
+            {
+                return;
+            }
+
             object[] objParams = new object[2];
             objParams[0] = _c.ToInt(strVersionID);
             objParams[1] = _c.ToInt(strPlatFormId);
